When one of the bid price calls (upload, loading the opening price information, confirming the opening) is rejected by the server, the caller only gets a plain exception with the server's msg text. Nothing says which of the three steps failed, which bid application it was for, or what the server actually replied. The bid opening screens need this to show a useful error and to log the reply. Failures should carry the service step, the gbaId where there is one, and the raw reply. The message text and the success behaviour must stay as they are.

The class sends three requests through ServiceAgent.excute, with service numbers 138, 140 and 142. Each one parses the reply into a JObject, compares the success property with "true", and otherwise throws new Exception built from the msg property. The catch block rethrows the same object, so the caller receives a bare System.Exception whose only content is the server's msg string. The header comment describes exactly this: a failure throws with the server's msg, so neither bool method ever returns false.

That is the gap. A screen that calls GetModelBycbaId and then ConfirmationTender during bid opening, and catches Exception, cannot tell whether loading or confirming was refused. It does not know the gbaId of a failed call unless it tracked that itself, and it has no access to the reply body, which is the only evidence of what the server said beyond msg. The service numbers are bare literals inside each method, so even the code does not name them.

I want a dedicated exception type for server-side refusals. It derives from Exception and keeps the msg text as its Message. It also exposes ServiceCode (138, 140 or 142), GbaId (a nullable long, set for the two calls that send one and null for the upload, which serializes a whole model), and Response (the unparsed reply string). Because it derives from Exception, every existing catch (Exception) still catches it and still reads the same Message. Existing callers therefore see no difference, and new callers can catch the specific type and read the extra fields.

I considered putting the information into the Data dictionary of a plain Exception instead. That avoids a new type, but callers would have to know string keys and cast values, and catch clauses could not filter on it. I also considered building a richer message string such as "142: msg", but that changes the text callers show today, and that must stay. A typed exception is the option that adds information without altering anything already observed.

To keep the three methods consistent, I'll add a private static helper that takes the service code, the optional gbaId, the parsed JObject and the raw string, and returns the exception to throw. It reads msg exactly as the current code does, with ((JValue)jObject["msg"]).ToString(). That means the behaviour when msg is missing stays what it is now: a NullReferenceException escapes instead of the new type. I am deliberately not changing that, because guarding the parse is a separate concern. The three service numbers become private constants so the helper and the excute calls share one name for each step. The values 138, 140 and 142 stay the same, so the protocol does not change.

Here is an example. For ConfirmationTender(token, 12) with a reply of {"success":false,"msg":"not open"}, today the caller gets an Exception with Message "not open" and nothing else. With the new exception the caller gets a GpWsBidPriceServiceException with Message "not open", ServiceCode 142, GbaId 12, and Response equal to the whole reply string. For SetTenderData with a reply of {"success":false,"msg":"bad price"}, the new exception has Message "bad price", ServiceCode 138 and GbaId null. When success is "true", all three methods return exactly what they return today: true, the deserialized DTO, or true.

Several failures are not server refusals and keep their current types. If the reply is not JSON, JObject.Parse throws its own reader exception. In GetModelBycbaId, if data cannot be deserialized, Newtonsoft throws its serialization exception. Anything ServiceAgent.excute throws passes through untouched. Only the branch where success is not "true" produces the new type. That matches its meaning: the server answered and said no.

The exception type lives in the same namespace as the service, Motor.Services, next to the class that throws it. Its setters are private, so callers cannot alter the recorded values. It needs nothing beyond System, which is already imported. The interface IGpWsBidPriceInfoDTO keeps its signatures, since the method signatures and return types are unchanged. Only the runtime type of the thrown exception becomes more specific.

The rethrow with throw ex inside each catch stays as it is. It passes the same object on, so the caller still receives the new type with its fields intact. Rewriting those catch blocks is unrelated to this change.

The header comment currently says that a failure throws with the server's msg. That is still true, but it now undersells the behaviour, so I'll extend it to say that the failure carries the service number, the gbaId where one was sent, and the raw reply.

A test should fake ServiceAgent.excute, or wrap it, so it returns a refusal for each of the three services. It should then assert that the caught exception is the new type, that Message equals the msg value, that ServiceCode is 138, 140 or 142 as appropriate, that GbaId is null for the upload and equals the passed value for the other two, and that Response is the exact reply string. A second group of tests should pin down the unchanged success paths and check that a catch (Exception) handler still sees the same Message text.

@@ -2,8 +2,10 @@
  * Covers the bid price steps for a bid application through ServiceAgent.excute: uploading the
  * price data (138), loading the price information shown on entering bid opening (140) and
  * confirming the opening (142). The upload serializes a whole model, while the other two send only
- * gbaId. Success is read from the reply's success property, and a failure throws with the server's
- * msg, so neither bool method returns false.
+ * gbaId. Success is read from the reply's success property, and a failure throws a
+ * GpWsBidPriceServiceException whose Message is the server's msg and which also carries the
+ * service number, the gbaId when one was sent, and the raw reply, so neither bool method returns
+ * false.
  */
 using System;
 using Motor.Model;
@@ -16,6 +18,10 @@
 {
     public class GpWsBidPriceInfoDTO : AgentBase, IGpWsBidPriceInfoDTO
     {
+        private const int TenderUploadService = 138;
+        private const int TenderPriceInfoService = 140;
+        private const int TenderConfirmService = 142;
+
         /// <summary>
         /// 报价上传
         /// </summary>
@@ -30,7 +36,7 @@
                 // only adds whitespace to the body.
                 JsonSerializerSettings jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
                 string request = JsonConvert.SerializeObject(model, Formatting.Indented, jsonSettings);
-                string jsonStr = ServiceAgent.excute(token, 138, request);
+                string jsonStr = ServiceAgent.excute(token, TenderUploadService, request);
                 JObject jObject = JObject.Parse(jsonStr);
                 if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
                 {
@@ -38,7 +44,7 @@
                 }
                 else
                 {
-                    throw new Exception(((JValue)jObject["msg"]).ToString());
+                    throw CreateFailure(TenderUploadService, null, jObject, jsonStr);
                 }
             }
             catch (Exception ex)
@@ -58,7 +64,7 @@
             {
                 // The body carries the gbaId argument as a bare number, for example {"gbaId" :12}.
                 string request = "{\"gbaId\" :" + gbaId + "}";
-                string jsonStr = ServiceAgent.excute(token, 140, request);
+                string jsonStr = ServiceAgent.excute(token, TenderPriceInfoService, request);
                 JObject jObject = JObject.Parse(jsonStr);
                 if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
                 {
@@ -68,7 +74,7 @@
                 }
                 else
                 {
-                    throw new Exception(((JValue)jObject["msg"]).ToString());
+                    throw CreateFailure(TenderPriceInfoService, gbaId, jObject, jsonStr);
                 }
             }
             catch (Exception ex)
@@ -87,7 +93,7 @@
             try
             {
                 string request = "{\"gbaId\" :" + gbaId + "}";
-                string jsonStr = ServiceAgent.excute(token, 142, request);
+                string jsonStr = ServiceAgent.excute(token, TenderConfirmService, request);
                 JObject jObject = JObject.Parse(jsonStr);
                 if (((JValue)jObject["success"]).ToString().ToLower().Trim() == "true")
                 {
@@ -96,7 +102,7 @@
                 }
                 else
                 {
-                    throw new Exception(((JValue)jObject["msg"]).ToString());
+                    throw CreateFailure(TenderConfirmService, gbaId, jObject, jsonStr);
                 }
             }
             catch (Exception ex)
@@ -104,5 +110,47 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 服务端返回失败时的异常，Message 仍为服务端 msg
+        /// </summary>
+        /// <param name="serviceCode"></param>
+        /// <param name="gbaId"></param>
+        /// <param name="jObject"></param>
+        /// <param name="jsonStr"></param>
+        /// <returns></returns>
+        private static GpWsBidPriceServiceException CreateFailure(int serviceCode, long? gbaId, JObject jObject, string jsonStr)
+        {
+            string msg = ((JValue)jObject["msg"]).ToString();
+            return new GpWsBidPriceServiceException(serviceCode, gbaId, msg, jsonStr);
+        }
+    }
+
+    /// <summary>
+    /// 报价服务返回失败
+    /// </summary>
+    public class GpWsBidPriceServiceException : Exception
+    {
+        public GpWsBidPriceServiceException(int serviceCode, long? gbaId, string message, string response)
+            : base(message)
+        {
+            ServiceCode = serviceCode;
+            GbaId = gbaId;
+            Response = response;
+        }
+
+        /// <summary>
+        /// 服务编号（138 报价上传，140 报价信息，142 开标确认）
+        /// </summary>
+        public int ServiceCode { get; private set; }
+
+        /// <summary>
+        /// 请求的 gbaId，报价上传时为 null
+        /// </summary>
+        public long? GbaId { get; private set; }
+
+        /// <summary>
+        /// 服务端原始返回
+        /// </summary>
+        public string Response { get; private set; }
     }
 }
